The Saved flag on print margins does not say whether the margins differ from what was last saved. It only says whether some setter was ever called with a different value. Changing Left from 20 to 25 and back to 20 leaves Saved false. Turning UseHeader or Usefooter off leaves Saved true, even though Header or Footer then return something else.

A settings dialog that relies on Saved will prompt needlessly in the first case and lose a change in the second. Saved should be true exactly when nothing differs from the state recorded the last time it was set to true, with both use flags included. Explicitly setting Saved to false must still mark the margins as unsaved.

Today every margin setter follows the same pattern: compare the incoming value with the field, and if it differs, store it and set `_saved` to false. The `Saved` property is a plain wrapper around that one boolean. So Saved really means "no setter has seen a different value since someone last assigned true". That is a history flag, not a comparison with the saved state. The `UseHeader` and `Usefooter` setters never touch `_saved`. The comment above the `UseHeader` setter says so outright, even though the flag decides whether `Header` returns the stored header distance or the top margin.

Two cases follow. First, a user edits a margin and then puts it back. For a fresh instance, setting `Left` to 25 makes Saved false, and setting it back to 20 leaves Saved false, though nothing differs from the saved state. Second, a user unticks the header option. For a fresh instance, `UseHeader = false` changes `Header` from 10 to 20 (the top margin), yet Saved stays true, so a "save changes?" check would skip it. Both come from the same cause: Saved does not record what the saved state was, so it has nothing to compare against.

The fix I want is a snapshot. The class keeps a copy of the six integer fields and both use flags as they stood when Saved was last set to true. The Saved getter compares the current fields with that copy. The snapshot fields start with the same defaults as the live fields (20, 20, 5, 5, 10, 10, true, true), so a new instance still reports Saved as true, as it does now.

Assigning true to Saved refreshes the snapshot from the current fields. That matches how the flag is used today: a caller stores the margins and then declares them saved.

Assigning false must keep working as a way to force the unsaved state. A caller may do that after changing something outside this class that the margins depend on. I keep a separate `_markedUnsaved` flag for this. The setter raises it on false and clears it on true. The getter returns true only when the flag is down and nothing differs from the snapshot. Without this flag, `Saved = false` would quietly do nothing whenever the values happened to match the snapshot, and that would break the current contract.

I considered a smaller fix: keep the history flag and just add `_saved = false` to the two flag setters. That fixes the unticking case but not the revert case. It would also make toggling a flag off and back on leave Saved false for good. I also considered storing a cloned `PrintPageMargin` as the snapshot. That puts a reference field into the class, and the comment in `Clone` says every field is a value type so the copy is fully independent. With plain value-type snapshot fields, that comment stays true. `MemberwiseClone` copies the snapshot and `_markedUnsaved` along with everything else, so a clone still carries the current Saved state. The `appliedMargin` that `SetMargin` builds from a clone behaves as before. It swaps and adjusts values on the copy and reads them back, and none of that touches Saved on the original.

The comparison uses the raw `_header` and `_footer` fields, not the `Header` and `Footer` getters. The getters fall back to `_top` and `_bottom` when a flag is off. Comparing them would hide a change to the stored header distance made while the flag is off, and that value reappears as soon as the flag goes back on. Comparing the raw fields plus the two flags covers everything that can affect the results.

Once the getter compares against the snapshot, the setters no longer need their inequality checks. The margin, header and footer setters become plain assignments, like the existing flag setters. Assigning the same value still leaves Saved true, because nothing then differs from the snapshot. The two flag setters stay as they are. Only the comment above `UseHeader` is wrong now, so it needs rewording. The block comment at the top of the file also describes the old rule, that setters clear Saved only on a differing value. It has to describe the snapshot comparison and the explicit-false behaviour instead.

Here are the two examples under the new code. On a fresh instance, `Left = 25` gives Saved false, and `Left = 20` gives Saved true again, where the old code stayed false. On a fresh instance, `UseHeader = false` gives Saved false, where the old code said true, and `UseHeader = true` gives Saved true again. After `Saved = false` on a fresh instance, Saved stays false even though every value matches the snapshot. After `Saved = true`, the snapshot is refreshed and the forced flag clears.

Tests should pin down several things. A new instance is saved. Changing and reverting each of the six integers returns to saved. Toggling each flag unsaves, and toggling it back resaves. Changing `Header` while `UseHeader` is off still unsaves. An explicit false survives a revert and clears only on an explicit true. A clone taken while unsaved reports unsaved and is reset independently of its source. Behaviour that callers notice changes only for Saved: it now turns true again on reverts and turns false on flag toggles. Every value getter, including the cm conversions and the header and footer fallbacks, returns what it returns today.

@@ -1,9 +1,10 @@
 /*
  * Holds print page margins as integers, plus header and footer distances that fall back to the top
- * and bottom margins when their use flags are off. It also tracks whether any value changed since
- * the Saved flag was last set. The four margin setters and the header and footer setters clear
- * Saved only when the new value differs, so assigning the same value keeps it true. Clone gives a
- * copy that carries the current Saved state.
+ * and bottom margins when their use flags are off. It also tracks whether anything differs from the
+ * state recorded when Saved was last set to true: the four margins, the stored header and footer
+ * values and both use flags are compared against that snapshot, so putting a value back to what it
+ * was makes Saved true again. Assigning false to Saved marks the margins unsaved until true is
+ * assigned. Clone gives a copy that carries the current Saved state.
  */
 using System.Windows.Forms;
 
@@ -15,28 +16,28 @@
         public int Left
         {
             get { return _left; }
-            set { if(_left != value) { _left = value; _saved = false; } }
+            set { _left = value; }
         }
 
         private int _top = 20;
         public int Top
         {
             get { return _top; }
-            set { if( _top != value) { _top = value; _saved = false; } }
+            set { _top = value; }
         }
 
         private int _right = 5;
         public int Right
         {
             get { return _right; }
-            set { if(_right != value) { _right = value; _saved = false; } }
+            set { _right = value; }
         }
 
         private int _bottom = 5;
         public int Bottom
         {
             get { return _bottom; }
-            set { if(_bottom != value) { _bottom = value; _saved = false; } }
+            set { _bottom = value; }
         }
 
         private int _header = 10;
@@ -45,7 +46,7 @@
             // When UseHeader is false this returns the top margin, while the stored header value
             // is kept for when the flag is turned back on.
             get { if( _useHeader == false) return _top; return _header; }
-            set { if( _header != value) { _header = value; _saved = false; } }
+            set { _header = value; }
         }
 
         private int _footer = 10;
@@ -53,14 +54,15 @@
         {
             // Same fallback as Header: with the flag off, Bottom is returned.
             get { if( _useFooter == false) return _bottom;  return _footer; }
-            set { if( _footer != value) { _footer = value; _saved = false; } }
+            set { _footer = value; }
         }
 
         private bool _useHeader = true;
         public bool UseHeader
         {
             get { return _useHeader; }
-            // Changing the flag does not clear Saved, even though it changes what Header returns.
+            // Changing the flag changes what Header returns, so Saved compares it against the
+            // snapshot as well; switching it back restores Saved if nothing else differs.
             set { _useHeader = value; }
         }
 
@@ -80,11 +82,56 @@
         public decimal Right_cm { get { return (decimal)Right / 10; } }
         public decimal Bottom_cm { get { return (decimal)Bottom / 10; } }
 
-        private bool _saved = true;
+        // Snapshot of the values as they were when Saved was last set to true. The defaults match
+        // the field initialisers above, so a fresh instance reports Saved as true.
+        private int _savedLeft = 20;
+        private int _savedTop = 20;
+        private int _savedRight = 5;
+        private int _savedBottom = 5;
+        private int _savedHeader = 10;
+        private int _savedFooter = 10;
+        private bool _savedUseHeader = true;
+        private bool _savedUseFooter = true;
+
+        // Raised when false is assigned to Saved; only assigning true clears it again.
+        private bool _markedUnsaved = false;
+
         public bool Saved
         {
-            get { return _saved; }
-            set { _saved = value; }
+            get { return !_markedUnsaved && !IsChangedSinceSaved(); }
+            set
+            {
+                if( value)
+                {
+                    _savedLeft = _left;
+                    _savedTop = _top;
+                    _savedRight = _right;
+                    _savedBottom = _bottom;
+                    _savedHeader = _header;
+                    _savedFooter = _footer;
+                    _savedUseHeader = _useHeader;
+                    _savedUseFooter = _useFooter;
+                    _markedUnsaved = false;
+                }
+                else
+                {
+                    _markedUnsaved = true;
+                }
+            }
+        }
+
+        private bool IsChangedSinceSaved()
+        {
+            // The raw header and footer fields are compared, not the Header and Footer getters,
+            // so a change made while a use flag is off is still noticed.
+            return _left != _savedLeft
+                || _top != _savedTop
+                || _right != _savedRight
+                || _bottom != _savedBottom
+                || _header != _savedHeader
+                || _footer != _savedFooter
+                || _useHeader != _savedUseHeader
+                || _useFooter != _savedUseFooter;
         }
 
         public PrintPageMargin Clone()
